An island row holds the score needed for a capture but cannot say how far a given score has got. Anyone showing progress must divide by a goal that may be 0. The row should report that progress itself, always between 0 and 1, so progress bars can rely on it.

Deserialize reads capture_need_score with a default of 0, and the class only exposes the raw number. The score HUD works out its two team bars by casting the capture score to float and dividing by this field. That is fine for a capture island with a proper goal, but nothing guards the division when the row leaves the goal at 0. Because it is a float division, it does not throw; it quietly produces a value no bar can draw.

The rule for a missing goal belongs next to the field, since the row is what decides that missing means 0. I could change the default to 1 instead, but then a row without a goal would look like one with a goal of a single point, and any code that reads the field directly would get a different number. So I leave the read and its default alone and add GetCaptureProgress, which takes a score and returns a float. It follows the path methods just above it, which also derive a value from a stored field.

Take a goal of 120. A score of 30 gives 0.25 both by plain division and through the method. A score of 150 gives 1.25 by division and 1 through the method. With a goal of 0, a score of 0 divides to NaN and a score of 5 to positive infinity, while the method returns 0 for both. I choose 0 rather than 1 there because a full bar would suggest a finished capture on an island that has no capture goal. Negative scores and negative goals also give 0, so two negatives cannot combine into a positive share.

Existing callers keep compiling and keep their own arithmetic; moving the HUD over to the method is a separate step. A test should pin a score below the goal, one equal to it, one above it, a negative score, and a goal of 0 with both a zero and a positive score. I also note beside the read what a 0 means, so the default is not later mistaken for a usable divisor.

@@ -69,6 +69,26 @@
             return ContentKeys.GetFullMapPath3 + map_file;
         }
 
+        /// <summary>
+        /// Share of capture_need_score that captureScore fills, held between 0 and 1 so that a
+        /// progress bar can take it as is. A row without a positive capture_need_score has no
+        /// capture goal, and the result is then 0.
+        /// </summary>
+        public float GetCaptureProgress(int captureScore)
+        {
+            if (capture_need_score <= 0 || captureScore <= 0)
+            {
+                return 0f;
+            }
+
+            if (captureScore >= capture_need_score)
+            {
+                return 1f;
+            }
+
+            return (float)captureScore / capture_need_score;
+        }
+
         public override void Deserialize()
         {
             // id is read first because intKey on the next line copies it.
@@ -107,6 +127,8 @@
             step_score_reward_money = TryGetInt(ContentKeys.step_score_reward_money, 0);
             score_reward_money_type = TryGetInt(ContentKeys.score_reward_money_type, 0);
             score_reward_money_count = TryGetInt(ContentKeys.score_reward_money_count, 0);
+            // 0 means the row sets no capture goal, so do not divide by this field unchecked;
+            // GetCaptureProgress covers that case.
             capture_need_score = TryGetInt(ContentKeys.capture_need_score, 0);
             capture_points_timeout = TryGetInt(ContentKeys.capture_points_timeout, 0);
             capture_team_score = TryGetInt(ContentKeys.capture_team_score, 0);
